The ellipse test does not reliably catch a worker result that never arrives or one that arrives late. If no texture shows up, the draw helper quietly hands back the old one, so the test fails with a null reference or checks the wrong picture. A superseded request that finishes after the 600-wide one can also overwrite it unnoticed. Both cases should fail the test plainly.

The helper `Draw` captures `texture.mainTexture`, clicks DrawEllipse, and then runs up to 300 frames a millisecond apart while the texture object is still `before`. When the loop runs out, it still returns `(Texture2D)texture.mainTexture`, which is the old object. Its doc comment admits this and leaves the failure to the assertions that follow. On the first call in a fresh scene `before` is probably null. A worker that never delivers then makes `Draw` return null, and the first `pixels.GetPixel(20, 20)` throws a NullReferenceException instead of saying that nothing was drawn. On later calls the previous drawing comes back, and the pixel checks then judge the wrong shape. They could fail with a misleading message, or pass by chance.

The second gap is at the end of the test. It fires a 200-wide request without waiting, then uses `Draw` for a 600-wide one, and asserts that the texture arriving next is 600 wide with alpha 0.1 at (300, 480). That proves the stale result did not land first. It does not prove the stale result never lands. An implementation that ignores ordering but happens to finish the larger job first would pass, even though the 200-wide texture replaces it a few frames later. The comment says the later request must win, so the test should also check that the winner stays in place.

For the first gap, I make `Draw` check that the texture object really changed with `Assert.NotSame(before, texture.mainTexture)` after the loop. I also take the cast through `Assert.IsAssignableFrom<Texture2D>`, so a wrong type is reported as an assertion rather than as an invalid cast. I considered checking only for null, but that would miss the case where an older texture is still in place. Comparing identity with `before` is the exact condition the loop already waits on. For the second gap, I add a small helper next to `Draw` that runs the same 300 frames a millisecond apart. It asserts after each frame that the texture is still the same object, so a late overwrite fails on the frame it happens. The test calls it right after the 600-wide assertion. The comment and the doc comment on `Draw` are updated to match.

Two examples. Suppose the worker never delivers on the first call. Today `Draw("40 15 8 0 0,0")` returns null, and the test dies in `GetPixel` with a NullReferenceException. With the change it fails in `Draw` on `Assert.NotSame`, which points at the missing texture. Now suppose the 600-wide result arrives first and the stale 200-wide one lands ten frames later. Today the test passes. With the change, the frame loop sees a different object on that frame and `Assert.Same` fails.

No existing check is loosened. The pixel and width assertions stay as they are, and the TargetInfo and data-attribute tests are untouched. The extra frame loop adds roughly 300 ms to the ellipse test, which matches the limit `Draw` already allows.

@@ -42,7 +42,7 @@
 
 	/// <summary>
 	/// Clicks DrawEllipse, then runs up to 300 frames a millisecond apart until the texture object
-	/// changes; if none arrives it returns the old one and the assertions fail.
+	/// changes; if none arrives it fails here instead of returning the old texture.
 	/// </summary>
 	static Texture2D Draw(string arguments)
 	{
@@ -50,7 +50,23 @@
 		var before = texture.mainTexture;
 		Script.Run("click Ellipse DrawEllipse " + arguments, false);
 		for (int i = 0; i < 300 && texture.mainTexture == before; i++) { System.Threading.Thread.Sleep(1); Script.Run("frame", false); }
-		return (Texture2D)texture.mainTexture;
+		Assert.NotSame(before, texture.mainTexture);
+		return Assert.IsAssignableFrom<Texture2D>(texture.mainTexture);
+	}
+
+	/// <summary>
+	/// Runs the same 300 frames as Draw and fails on the first frame where the texture object is
+	/// replaced, so a result from a superseded request cannot land after the one that should win.
+	/// </summary>
+	static void AssertNoLaterTexture(Texture2D expected)
+	{
+		var texture = Host.Find("Ellipse").GetComponent<UITexture>();
+		for (int i = 0; i < 300; i++)
+		{
+			System.Threading.Thread.Sleep(1);
+			Script.Run("frame", false);
+			Assert.Same(expected, texture.mainTexture);
+		}
 	}
 
 	[Fact]
@@ -72,10 +88,11 @@
 		Assert.True(pixels.GetPixel(20, 24).a > 0 && pixels.GetPixel(20, 26).a == 0);
 
 		// This request is not waited for; the texture that arrives next must be the later 600-wide
-		// one.
+		// one, and the stale 200-wide result must never replace it afterwards.
 		Script.Run("click Ellipse DrawEllipse 200 80 60 0 0,0", false);
 		pixels = Draw("600 250 200 0 0,0");
 		Assert.Equal((600, 0.1f), (pixels.width, pixels.GetPixel(300, 480).a));
+		AssertNoLaterTexture(pixels);
 	}
 
 	[Fact]
